Working out the minimum roof top chord dead load fails with an exception when the building code's loading standard properties are not the NBCC kind, or are missing. The summary describes a cap for Bridge occupancy under ASCE 7, yet such a setup never gets that far if its loading standard properties are not NBCC. One unreadable limit should not stop the settings from being shown. Without NBCC properties, the flat-slope minimum should not apply, and the regular minimum with its Bridge cap should be used. Results for NBCC properties must stay as they are.

GetRoofTCDeadLoadMin starts by casting _buildingCodeProperties.LoadingStandardProperties to LoadingStandardPropertiesNBCC, once for PiggyBackTruss and once for HipEndSlope. Any other type throws InvalidCastException, as the comment above the casts admits. A null reference passes the cast and then fails with NullReferenceException on PiggyBackTruss. Both happen before num3 receives ranges.RoofTopChordDeadLoadMin, although that value needs neither of the two properties.

The cause is that the method treats the flat-slope data as mandatory. The piggyback flag and the hip end slope only decide whether RoofTopChordDeadLoadMinFlatSlope replaces the regular minimum. The summary also promises a cap of 4.2 psf for Bridge occupancy from ASCE 7-2010 up to but not including ASCE 7-2022. A setup with an ASCE 7 code probably carries loading standard properties that are not NBCC, and in that case the cap can never be reached.

The failure is awkward because of where the value is read. The RoofTopChordDeadLoadNA getter calls the method on every read to fill the lower limit of its AreaLoad, so a failed cast hides a stored load that is perfectly readable. Another part of this class also reads the minimum through the parameterless GetRoofTCDeadLoadMin() into a float. That overload probably hands over to this one, so it would benefit from the same correction.

I considered keeping the exception and giving it a better message that names the actual type. That would help someone debugging, but the user would still lose the row, and the code has a sensible answer available. The NBCC1995BCLiveLoadNA getter, for instance, passes an all-zero AreaLoad as a default for other loading standards. Here the equivalent is simpler still: if there is no slope to judge, the slope does not count as flat, and the regular path applies. I prefer this to substituting a slope of zero, because zero would look like a flat roof and would probably select the flat-slope minimum without any evidence for it.

I therefore move the whole flat-slope decision into a private method, UsesFlatSlopeDeadLoadMin, which tests the type with a pattern match. It returns false for a different type, for null and for a piggyback truss. Otherwise it performs the same arithmetic as before, including the float cast around Tan, the unit conversion of MinNonFlatRoofSlope and the comparison against the negative angle tolerance. GetRoofTCDeadLoadMin then only chooses between the minimums, and the pattern match makes the two direct casts unnecessary.

Take Bridge occupancy with ASCE_7_2010, loading standard properties that are not NBCC, and a regular minimum equal to 7 psf. Today the first cast throws and no limit comes back. With the new condition the flat-slope test is false, the Bridge branch runs, and Min returns the internal equivalent of 4.2 psf. Now take NBCC properties with no piggyback and a hip end whose rise is 2 in 12, against a converted limit of 3. The difference is -1, which is below minus the angle tolerance as long as that tolerance is small, so the flat-slope minimum is chosen both before and after.

The boundary deserves care. A slope that falls short of the limit by less than the tolerance must still count as non-flat, so I keep the <= comparison and its comment together in the new method. The only outcome that changes is the one that used to be an exception. Code that relied on catching InvalidCastException from this call would notice, though that seems unlikely for a limit lookup. The summary and the comment beside the getter also need to state the new rule.

Tests should pin down the regular minimum for properties of another type and for null, and the 4.2 psf cap for Bridge in the ASCE 7 range without NBCC properties. They should also cover NBCC properties with a flat hip end, a steep one, a piggyback truss, and a slope just inside the tolerance. I still have to check how GetNBCCRanges behaves for a loading standard type outside NBCC, because the fallback needs a usable ranges object.

@@ -42,7 +42,9 @@
 			// again.
 			BuildingCodeSettingRangesNBCC nBCCRanges = BuildingCodeSettingRangesNBCC.GetNBCCRanges(buildingCodePropertiesNA.LoadingStandardType);
 			// The minimum is worked out again on every read from _buildingCodeProperties rather
-			// than from c, so it follows the current piggyback flag and hip end slope.
+			// than from c, so it follows the current piggyback flag and hip end slope. Loading
+			// standard properties that are not NBCC have neither, and the row then keeps the
+			// regular minimum instead of failing to read.
 			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, AreaLoad> pseudoPropertyDisplaySetting = displaySettings.RegisterPseudoProperty("RoofTopChordDeadLoadNA", (BuildingCodePropertiesNA c) => new AreaLoad(c.RoofTopChordDeadLoad, GetRoofTCDeadLoadMin(nBCCRanges), nBCCRanges.RoofTopChordDeadLoadMax), delegate(BuildingCodePropertiesNA c, AreaLoad value)
 			{
 				c.RoofTopChordDeadLoad = (float)value.Value;
@@ -180,33 +182,44 @@
 		/// Uses the flat-slope minimum for a truss that is not a piggyback and whose hip end is
 		/// flatter than the minimum non-flat slope. Otherwise it uses the regular minimum, capped
 		/// at 4.2 psf for Bridge occupancy from ASCE 7-2010 up to but not including ASCE 7-2022.
+		/// Loading standard properties that are not NBCC never select the flat-slope minimum.
 		/// </summary>
 		private float GetRoofTCDeadLoadMin(BuildingCodeSettingRangesNBCC ranges)
 		{
-			// These direct casts require LoadingStandardPropertiesNBCC, and any other type throws
-			// InvalidCastException.
-			bool flag = !((LoadingStandardPropertiesNBCC)_buildingCodeProperties.LoadingStandardProperties).PiggyBackTruss;
-			double hipEndSlope = ((LoadingStandardPropertiesNBCC)_buildingCodeProperties.LoadingStandardProperties).HipEndSlope;
+			float num3 = ranges.RoofTopChordDeadLoadMin;
+			if (UsesFlatSlopeDeadLoadMin(ranges))
+			{
+				num3 = ranges.RoofTopChordDeadLoadMinFlatSlope;
+			}
+			else if (_buildingCodeProperties.OccupancyCategory == OccupancyCategory.Bridge && _buildingCodeProperties.BuildingCodeEng >= LormeNix.Defaults.BuildingCode.ASCE_7_2010 && _buildingCodeProperties.BuildingCodeEng < LormeNix.Defaults.BuildingCode.ASCE_7_2022)
+			{
+				// Min keeps the regular minimum when it is already below 4.2 psf.
+				num3 = Min(num3, LormeNix.Foundation.Units.UnitsAPI.ConvertToInternal(4.2f, LormeNix.Foundation.Units.PressureMeasurementUnit.PoundsPerSquareFeet));
+			}
+			return num3;
+		}
+
+		/// <summary>
+		/// True for a truss that is not a piggyback and whose hip end is flatter than the minimum
+		/// non-flat slope. Loading standard properties that are null or not NBCC give no slope to
+		/// judge by, so the result is false for them.
+		/// </summary>
+		private bool UsesFlatSlopeDeadLoadMin(BuildingCodeSettingRangesNBCC ranges)
+		{
+			if (!(_buildingCodeProperties.LoadingStandardProperties is LoadingStandardPropertiesNBCC nbccProperties) || nbccProperties.PiggyBackTruss)
+			{
+				return false;
+			}
 			// Turns the hip end angle, in radians as Math.Tan expects, into rise per 12 of run; an
 			// angle whose tangent is 0.25 gives 3.
-			double num = Abs(12f * (float)Tan(hipEndSlope));
+			double num = Abs(12f * (float)Tan(nbccProperties.HipEndSlope));
 			float angleTolerance = LormeNix.Geometry.Utilities.Tolerance.Angle;
 			double num2 = LormeNix.Foundation.Units.UnitsAPI.ConvertToExternal(ranges.MinNonFlatRoofSlope, LormeNix.Foundation.Units.PressureMeasurementUnit.PoundsPerSquareFeet);
-			float num3 = ranges.RoofTopChordDeadLoadMin;
 			// The difference must be at or below minus the angle tolerance, so a slope that falls
 			// short of the limit by less than the tolerance still counts as non-flat. For example,
 			// a rise of 2 against a converted limit of 3 gives -1 and selects the flat-slope
 			// minimum.
-			if (flag && num - num2 <= -angleTolerance)
-			{
-				num3 = ranges.RoofTopChordDeadLoadMinFlatSlope;
-			}
-			else if (_buildingCodeProperties.OccupancyCategory == OccupancyCategory.Bridge && _buildingCodeProperties.BuildingCodeEng >= LormeNix.Defaults.BuildingCode.ASCE_7_2010 && _buildingCodeProperties.BuildingCodeEng < LormeNix.Defaults.BuildingCode.ASCE_7_2022)
-			{
-				// Min keeps the regular minimum when it is already below 4.2 psf.
-				num3 = Min(num3, LormeNix.Foundation.Units.UnitsAPI.ConvertToInternal(4.2f, LormeNix.Foundation.Units.PressureMeasurementUnit.PoundsPerSquareFeet));
-			}
-			return num3;
+			return num - num2 <= -angleTolerance;
 		}
 
 		/// <summary>
